Tapping a row in the About list quickly twice, or two rows in quick succession, stacks two detail pages on top of each other. The user then has to go back through a page they never meant to open twice before reaching the list. One visit to the list should open one detail page: taps that come in while a detail page is still opening should be ignored, and the list should accept taps again once opening has finished or failed. A failure to open a page should also surface instead of vanishing unnoticed. Which row opens which page must not change.

The tap handler clears the selection, reads the tapped item and switches on its Id. Each of the five handled cases calls Navigation.PushAsync with a new page and moves on. PushAsync returns a task, and nothing here waits for it or looks at it. The handler therefore finishes while the push may still be running, and it keeps no record that a page is on its way.

That is the cause of the stacking. A push normally comes with a transition, and until it is over the list can probably still receive touches. Clearing SelectedItem makes this easier to hit, because the same row can be tapped again straight away. Every tap that gets through builds a fresh page and pushes it, whatever the previous tap started.

Take two fast taps on the row with Id 2. Under the present lines the first pushes a VisionMissionPage and the second pushes another, so two back steps are needed to reach the list. With the new lines the first tap builds the page and hands it to OpenDetailPage, which sets _isOpeningDetail before it starts the push. The second tap finds the flag set and returns before the switch, so one VisionMissionPage is on the stack and one back step returns to the list. Taps on Id 1 and then Id 3 in the same short span now give only the AboutRENVOFENPage, where today the DirectorGeneralPage lands on top of it.

I want the guard tied to the push itself, so the flag goes up just before PushAsync and comes down when the awaited task ends. Clearing it in OnAppearing is the tempting alternative, since that method already runs on every return to the page. But if a push fails, the page may never disappear and so never appear again, and the list would then ignore every tap. Disabling the list during the push is another option, but it can change how the rows look, and nobody asked for that.

The release sits in a finally block, so a failed push frees the list just as a successful one does. Awaiting also changes what happens to the failure. At present a faulted task from PushAsync is dropped and the user simply sees nothing happen. OpenDetailPage is async void, so the exception is raised on the context the handler ran on and reaches the application's normal unhandled error path. That is louder than before and can end the app, but the task asks for failures to surface, and a broken detail page should not look like a dead row.

I keep the handler itself synchronous and let it construct the page in the switch. An exception from a page's constructor then leaves the handler the same way it does today. Only the push moves into the async method. The page is created before the flag is set, but that opens no gap: taps are delivered on the UI thread, and no second one can run between the constructor and the start of OpenDetailPage. For the same reason a plain bool is enough and no lock is needed.

The switch stays because the mapping from Id to page is right as it stands. Its cases now assign to a local detailPage, which leaves a single place that pushes. An Id without a case, such as 5, leaves detailPage null, so nothing is pushed and the flag is never raised; a tap on such a row cannot block the next one. The selection is still cleared before the guard is checked, so an ignored tap leaves no highlighted row behind.

Callers see the same page. A test in InfoTests expects the output of going back to contain "(AboutPage, depth 2)", and a single tap followed by a single back still ends there, because one tap still makes exactly one push. If the navigation used by that test completes its push at once, the flag is already down again when the handler returns, so it should not interfere with later taps; I would confirm that by running the test.

New tests should hold the push open with a task they control. Two taps on Id 2 before it completes should give one push, and a further tap after it completes should give a second. A push that faults should leave the list accepting the next tap. A tap on Id 5 followed at once by one on Id 6 should open the OurPartnersPage. The comment at the top of the class should also state the one-at-a-time rule, since it already describes how taps are handled.

@@ -1,6 +1,7 @@
 /*
  * Shows the About list as a page whose rows open detail pages. The constructor fills the list once
  * from AboutUs.getAllAboutUs() and handles taps itself, choosing a page by the tapped row's Id.
+ * Only one detail page opens at a time: taps that arrive while one is still opening are ignored.
  * OnAppearing rebinds the list behavior's command to the view model each time the page shows.
  */
 using FFImageLoading.Forms;
@@ -18,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AboutPage : MvvmCross.Forms.Views.MvxContentPage<AboutViewModel>
     {
+        // True from the start of a push until it has finished or failed. Only touched on the UI
+        // thread, where taps are delivered.
+        private bool _isOpeningDetail;
+
         public AboutPage()
         {
             InitializeComponent();
@@ -32,30 +37,59 @@
                 Lv_AboutUs.SelectedItem = null;
                 var item = e.Item as AboutUs;
 
+                // A second quick tap would otherwise stack another page on the one being opened.
+                if (_isOpeningDetail)
+                {
+                    return;
+                }
+
+                Page detailPage = null;
+
                 // Ids 1 to 4 and 6 open a page; any other Id, such as 5, does nothing.
                 switch (item.Id)
                 {
                     case 1:
-                        Navigation.PushAsync(new AboutRENVOFENPage());
+                        detailPage = new AboutRENVOFENPage();
                         break;
 
                     case 2:
-                        Navigation.PushAsync(new VisionMissionPage());
+                        detailPage = new VisionMissionPage();
                         break;
 
                     case 3:
-                        Navigation.PushAsync(new DirectorGeneralPage());
+                        detailPage = new DirectorGeneralPage();
                         break;
 
                     case 4:
-                        Navigation.PushAsync(new BoardDirectors());
+                        detailPage = new BoardDirectors();
                         break; 
 
                     case 6:
-                        Navigation.PushAsync(new OurPartnersPage());
+                        detailPage = new OurPartnersPage();
                         break;   
                }
+
+                if (detailPage != null)
+                {
+                    OpenDetailPage(detailPage);
+                }
             };
+        }
+
+        // Pushes the page and holds off further taps until the push is over. It is async void so
+        // that a failed push is raised to the app instead of being lost with an ignored task.
+        private async void OpenDetailPage(Page detailPage)
+        {
+            _isOpeningDetail = true;
+            try
+            {
+                await Navigation.PushAsync(detailPage);
+            }
+            finally
+            {
+                // Released after a failure too, or the list would ignore every later tap.
+                _isOpeningDetail = false;
+            }
         }
 
         protected override void OnAppearing()
